The recent-record tiles on the dashboard home view always sit four to a row, however narrow the view becomes. In a small window each tile is squeezed until the type, number and narration are trimmed almost to nothing beside the amount, and the trimmed text can't be read without opening the record. On a wide screen the narration is still cut at a fixed width with room to spare. Tiles should keep a readable width by using fewer columns when space is short, never more than four, let narration use the available room, and show the full title and narration on hover.

The panel template creates a UniformGrid with Columns set to 4 and never touches it again. A UniformGrid divides its width evenly, so tile width is simply a quarter of whatever the panel receives. Nothing in that template sets a lower bound, and the narrower the view gets, the less each record can say about itself.

The numbers make the problem plain. With a panel 600 units wide, each cell is 150. The button takes 16 of padding on either side, which leaves at most 118 for both halves of the tile. If the amount needs about 90, the type, number and narration share roughly 28, little more than an ellipsis. These are the very fields that tell one record from another.

The opposite case is awkward too. The narration has a MaxWidth of 260, and its comment says that it trims even when the column is wider. On a panel 2000 wide a tile gets 500, or 468 inside the padding. With an amount of about 100, some 368 remains for text, yet the narration stops at 260. The cap throws away room that the tile already has.

Finally, trimming is a dead end. Both the title and the narration use CharacterEllipsis, and the tile offers no other way to see what was cut. The only recourse is to open the record, which is a heavy step for reading the end of a sentence.

I treat these as one problem: a tile should show as much of its record as the space allows and make the rest reachable. So the column count follows the panel width, the narration loses its fixed cap, and hovering shows the complete title and narration.

For the columns I pick a minimum tile width of 240 and a maximum of four columns. The count is the panel width divided by 240, rounded down and clamped between 1 and 4. At 600 that gives two columns of 300, with 268 inside the padding; after the same 90 for the amount, about 178 is left for text instead of 28. At 1000 the division gives 4, so a panel that size keeps four tiles of 250, as it has today.

The boundary is worth stating exactly. Four columns need 960 or more, three start at 720, two at 480, and anything below that is a single column. A width of 959 therefore drops to three. In a single column a tile may fall below 240, because there is no column left to give up; the lower clamp matters there, and it also keeps a zero width from producing zero columns, which UniformGrid would take as a request to choose its own count.

A WrapPanel is the obvious alternative, but it sizes its children by their content or by a fixed item width, so rows would end ragged and lose the even cells that the existing comment describes. Writing a panel subclass that chooses its columns while measuring would also work, but changing a property that invalidates measure from inside measure is harder to reason about. Keeping UniformGrid and reacting to its SizeChanged event is smaller. The panel still starts at four columns, and once it has been arranged the handler corrects the count and lets layout run again.

I check that this settles. The count depends only on the panel's width, and a stretched panel takes its width from its container rather than from its column count, so a second pass computes the same number and the property does not change. The enclosing control probably stretches the panel this way; a horizontally unconstrained container would be the case to check. If extra rows bring in a vertical scrollbar, the width can only shrink, which never asks for more columns.

Removing the narration cap is safe because the text sits in the star column, which gives it a finite width, so the ellipsis still appears when a long narration runs out of tile. It does change wide layouts, where more of the text now appears, and that is intended.

For hovering I attach a tip to the button rather than to the individual text blocks, so it appears anywhere on the tile. The tip's bindings read Type, Number and Narration from the record, because tip content inherits the data context of the control it belongs to. Its text wraps at a width of 320 instead of trimming. When a record has no narration, that line is hidden, so the tip does not end in an empty row. I show the tip whether or not something is trimmed: detecting trimming would tie it to the state of each text layout, for little gain.

The title consists of two bound runs with a literal space between them, and the tip needs the same composition. I move that into a helper that fills a given text block and returns the run holding the number. The tile then mutes the number with the InkMuted brush as it does now. The tip deliberately sets no brushes, because its background comes from the tooltip theme and the tile's ink colours may not suit it.

Nothing changes for callers. The view's constructor still assigns the item template from the same method with the same signature, and the view is still constructed without arguments. The file comment does need to change, since it promises four per row, and so does the panel's summary, whose example of ten items in three rows only holds at full width; at three columns those ten items need four rows.

An existing test already draws the whole view with a view model, so a similar one can pin this down. I would lay the view out so the panel is 1000, 600 and 300 wide and expect 4, 2 and 1 columns, then resize the same panel from 600 back to 1000 and expect 4 again, which proves the count is not fixed after the first pass. The edges 960 and 959 deserve their own cases. For the tip, I would check that a long narration appears there in full and that an empty one leaves only the title visible.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the template and panel that show a list of records as clickable tiles. Each
  * record becomes a ghost-styled button holding a two-column grid: type, number and narration on
- * the left, amount and date on the right. The panel lays the tiles out four per row. Clicking a
+ * the left, amount and date on the right. The panel lays the tiles out up to four per row and
+ * drops columns as it narrows. Hovering a tile shows its full title and narration. Clicking a
  * tile runs OpenVoucherCommand from the enclosing ItemsControl's DataContext.
  */
 using Avalonia;
@@ -10,9 +11,11 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using ElraTro.Desktop.App.ViewModels;
@@ -24,6 +27,17 @@
     public partial class DashboardHomeView : UserControl
     {
         /// <summary>
+        /// Narrowest tile, padding included, that leaves useful room for the title beside the
+        /// amount. The panel gives up columns to keep to it, down to a single one.
+        /// </summary>
+        private const double RecentItemMinWidth = 240;
+
+        /// <summary>
+        /// Most tiles in one row, however wide the panel gets.
+        /// </summary>
+        private const int RecentItemMaxColumns = 4;
+
+        /// <summary>
         /// Looks up the resource on every call. A missing key or a non-brush value falls back to
         /// transparent.
         /// </summary>
@@ -38,11 +52,24 @@
             new FuncDataTemplate<object>((_, _) => CreateRecentItem());
 
         /// <summary>
-        /// UniformGrid makes every cell the same size. For example, 10 items fill three rows, and
-        /// the last row holds two.
+        /// UniformGrid makes every cell the same size. The column count follows the panel's width.
+        /// For example, 10 items fill three rows at four columns, and four rows at three columns.
         /// </summary>
         private static ITemplate<Panel?> CreateRecentItemsPanel() =>
-            new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 4 });
+            new FuncTemplate<Panel?>(() =>
+            {
+                var panel = new UniformGrid { Columns = RecentItemMaxColumns };
+                // The width comes from the container, not from the column count, so the layout
+                // pass that this triggers arrives at the same count and settles.
+                panel.SizeChanged += (_, e) => panel.Columns = RecentItemColumns(e.NewSize.Width);
+                return panel;
+            });
+
+        /// <summary>
+        /// Never returns 0, which UniformGrid would read as "choose the columns yourself".
+        /// </summary>
+        private static int RecentItemColumns(double width) =>
+            Math.Clamp((int)(width / RecentItemMinWidth), 1, RecentItemMaxColumns);
 
         private static Button CreateRecentItem()
         {
@@ -53,6 +80,8 @@
                 Padding = new Thickness(16, 7, 16, 7),
                 CornerRadius = new CornerRadius(0)
             };
+            // The tip belongs to the button, so it opens from anywhere on the tile.
+            ToolTip.SetTip(button, CreateRecentItemTip());
             button.Classes.Add("ghost");
             // The button's own DataContext is the record, so the command is found by climbing to
             // the ItemsControl and reading its DataContext instead.
@@ -82,59 +111,95 @@
                 FontWeight = FontWeight.Medium,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            // Separate runs let the type and number share one line in different colours, with a
-            // literal space between them.
+            AddTitleRuns(title).Foreground = Brush("InkMuted");
+            left.Children.Add(title);
+
+            // The star column bounds the narration, so it trims only when the tile is full.
+            var subtitle = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            subtitle.Bind(TextBlock.TextProperty, new Binding("Narration"));
+            subtitle.Classes.Add("caption");
+            left.Children.Add(subtitle);
+
+            grid.Children.Add(left);
+
+            var right = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Spacing = 1
+            };
+            // Puts the amount and date in the Auto column.
+            Grid.SetColumn(right, 1);
+
+            var value = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                Foreground = Brush("Ink"),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            value.Bind(TextBlock.TextProperty, new Binding("Amount"));
+            right.Children.Add(value);
+
+            var detail = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            detail.Bind(TextBlock.TextProperty, new Binding("Date"));
+            detail.Classes.Add("caption");
+            right.Children.Add(detail);
+
+            grid.Children.Add(right);
+
+            button.Content = grid;
+            return button;
+        }
+
+        /// <summary>
+        /// Fills the block with the record's type and number and returns the number's run.
+        /// Separate runs let the two share one line in different colours, with a literal space
+        /// between them.
+        /// </summary>
+        private static Run AddTitleRuns(TextBlock title)
+        {
             var titleRun = new Run();
             titleRun.Bind(Run.TextProperty, new Binding("Type"));
             title.Inlines!.Add(titleRun);
             title.Inlines.Add(" ");
-            var referenceRun = new Run { Foreground = Brush("InkMuted") };
+            var referenceRun = new Run();
             referenceRun.Bind(Run.TextProperty, new Binding("Number"));
             title.Inlines.Add(referenceRun);
-            left.Children.Add(title);
-
-            // MaxWidth caps long narration at 260 so it trims even when the column is wider.
-            var subtitle = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxWidth = 260,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Narration"));
-            subtitle.Classes.Add("caption");
-            left.Children.Add(subtitle);
-
-            grid.Children.Add(left);
-
-            var right = new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Spacing = 1
-            };
-            // Puts the amount and date in the Auto column.
-            Grid.SetColumn(right, 1);
-
-            var value = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                Foreground = Brush("Ink"),
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            value.Bind(TextBlock.TextProperty, new Binding("Amount"));
-            right.Children.Add(value);
-
-            var detail = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            detail.Bind(TextBlock.TextProperty, new Binding("Date"));
-            detail.Classes.Add("caption");
-            right.Children.Add(detail);
-
-            grid.Children.Add(right);
-
-            button.Content = grid;
-            return button;
+            return referenceRun;
+        }
+
+        /// <summary>
+        /// Shows in full what the tile may trim. It sets no brushes, so the text keeps the
+        /// colours that the tooltip theme pairs with its own background.
+        /// </summary>
+        private static Control CreateRecentItemTip()
+        {
+            var tip = new StackPanel { Spacing = 2, MaxWidth = 320 };
+
+            var title = new TextBlock
+            {
+                FontWeight = FontWeight.Medium,
+                TextWrapping = TextWrapping.Wrap
+            };
+            AddTitleRuns(title);
+            tip.Children.Add(title);
+
+            var narration = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            narration.Bind(TextBlock.TextProperty, new Binding("Narration"));
+            // A record without narration would otherwise leave an empty line under the title.
+            narration.Bind(TextBlock.IsVisibleProperty, new Binding("Narration")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            tip.Children.Add(narration);
+
+            return tip;
         }
     }
 }
